Changing a display's resolution through SetDisplayPropertyValue only works when the caller also supplies a refresh rate. With just a width and height the call returns false, even if the display offers that resolution. Callers who only care about the size must look up a valid rate themselves.

Accept a resolution given as width and height alone. The refresh rate should then be the one offered at that resolution that is nearest to the current rate, taking the higher of two equally near. If the display does not offer the resolution, the call should still return false. Calls that give a rate must behave as they do now.

The Resolution case of SetDisplayPropertyValue begins by returning false when values holds fewer than three entries, then copies values[0], values[1] and values[2] into width, height and refresh rate. The summary says the same: resolution takes width, height and frequency. So the rate is mandatory, although a caller who wants a different size often has no opinion on it. All such a caller gets back is a bare false, which looks the same as a display refusing the mode.

The obvious shortcut is to lower the limit to two and leave the refresh rate in mode as it is, since mode probably holds the display's current settings at that point. That works only while the current rate exists at the new size. dmFields names DisplayFrequency along with the two dimensions, so Windows is asked for exactly that combination, and a display running at 144 Hz that offers only 30 and 60 Hz at the target size should refuse it. Dropping DisplayFrequency from dmFields would avoid the refusal, but then the resulting rate is whatever the driver settles on, which I can neither document nor predict. I prefer to choose the rate from the modes the display reports.

For the choice itself I considered keeping the current rate if it is offered and otherwise taking the highest. The nearest rate is a better single rule. An exact match has distance zero and wins automatically, so there is no separate step for it. It also handles neighbours such as 59 and 60 sensibly: a display at 60 Hz going to a size that offers 59 and 75 lands on 59 instead of jumping to 75. When two rates are equally far away I take the higher one, so that the result does not depend on the order in which modes are enumerated.

Take a display at 144 Hz and the values 3840 and 2160, with 30 and 60 Hz offered at that size. Today the length is 2, which is below 3, and the method returns false. With the new rule the distances are 114 and 84, so 60 is chosen and the mode goes on with 3840, 2160 and 60. If the caller passes 3840, 2160 and 30, the third entry is used as it stands both before and after, with no lookup. That matters, because an explicit rate must not be quietly replaced by a closer one.

Finding the candidates means walking the display's modes, and the loop that fills the supported resolutions already does that: it counts modeNumber up from 0 until TryGetMode fails. A second copy of that counting would be easy to write, but both places need the same list, and the supported resolutions a caller sees should be the ones the rate is picked from. So I move the walk into a small iterator, GetModes, and have both loops read from it. The order and the end condition stay the same, and the body of the filling loop is untouched.

A size the display does not offer at all finds no matching mode. The search then reports failure and the method returns false before any dimension is assigned, so no guess is sent to Windows. A single value is still too short and also gives false. Width and height are compared exactly as the modes report them; for a display turned to portrait these are probably the turned dimensions, which is worth checking on real hardware.

The caller-visible difference is narrow: two entries used to mean a certain false and can now change the display. Anyone relying on that refusal as validation would notice, though that seems unlikely, and it is precisely the wanted behaviour. The summary on the method has to describe the optional rate, how it is chosen and when the call fails, because an int array says nothing about that by itself.

A test should pin down the selection: an exact match is kept, 144 against 30 and 60 gives 60, 60 against 50 and 70 gives 70, and an unknown size gives false. It should also confirm that three values pass the given rate through and that one value is refused. Since the modes come from TryGetMode and so from Windows, these cases need either a display with known modes or some way to substitute the enumeration, and I leave that seam out of this change.

@@ -39,7 +39,7 @@
                 monitor.DisplayOrientation = (DisplayOrientation)current.dmDisplayOrientation;
 
                 var supported = new Dictionary<int, List<string>>();
-                for (int modeNumber = 0; TryGetMode(monitor.DeviceName, modeNumber, out DevMode mode); modeNumber++)
+                foreach (DevMode mode in GetModes(monitor.DeviceName))
                 {
                     if (!supported.TryGetValue(mode.dmDisplayFrequency, out List<string> resolutions))
                     {
@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Applies and stores a new mode. Resolution takes width, height and frequency; Frequency
+        /// Applies and stores a new mode. Resolution takes width, height and optionally the
+        /// frequency; without it, the rate offered at that resolution nearest to the current one
+        /// is used, and the call fails when the display doesn't offer the resolution. Frequency
         /// takes the refresh rate; Orientation takes a DisplayOrientation value, and swaps width
         /// and height when turning between landscape and portrait.
         /// </summary>
@@ -93,13 +95,22 @@
             switch (property)
             {
                 case DisplayProperties.Resolution:
-                    if (values.Length < 3)
+                    if (values.Length < 2)
+                    {
+                        return false;
+                    }
+                    int frequency;
+                    if (values.Length > 2)
+                    {
+                        frequency = values[2];
+                    }
+                    else if (!TryGetNearestFrequency(deviceName, values[0], values[1], mode.dmDisplayFrequency, out frequency))
                     {
                         return false;
                     }
                     mode.dmPelsWidth = values[0];
                     mode.dmPelsHeight = values[1];
-                    mode.dmDisplayFrequency = values[2];
+                    mode.dmDisplayFrequency = frequency;
                     mode.dmFields = DM.PelsWidth | DM.PelsHeight | DM.DisplayFrequency;
                     break;
                 case DisplayProperties.Frequency:
@@ -146,6 +157,39 @@
             return preferred ?? string.Empty;
         }
 
+        /// <summary>
+        /// The refresh rate nearest to the wanted one among those offered at a resolution, the
+        /// higher of two equally near; false when the display doesn't offer the resolution.
+        /// </summary>
+        private static bool TryGetNearestFrequency(string deviceName, int width, int height, int wanted, out int frequency)
+        {
+            frequency = 0;
+            bool found = false;
+            foreach (DevMode mode in GetModes(deviceName))
+            {
+                if (mode.dmPelsWidth != width || mode.dmPelsHeight != height)
+                {
+                    continue;
+                }
+                int distance = Math.Abs(mode.dmDisplayFrequency - wanted);
+                int nearest = Math.Abs(frequency - wanted);
+                if (!found || distance < nearest || (distance == nearest && mode.dmDisplayFrequency > frequency))
+                {
+                    frequency = mode.dmDisplayFrequency;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static IEnumerable<DevMode> GetModes(string deviceName)
+        {
+            for (int modeNumber = 0; TryGetMode(deviceName, modeNumber, out DevMode mode); modeNumber++)
+            {
+                yield return mode;
+            }
+        }
+
         private static bool TryGetMode(string deviceName, int modeNumber, out DevMode mode)
         {
             mode = new DevMode();
